The non-finite checks in MatrixMath2D let bad values through. Intersects reports two matrices as equal when any difference is NaN, so a corrupted matrix matches any other. IsValid accepts infinite entries, and Normalize then turns them into NaN even though its comment says to check IsValid first. Normalize also squares entries in float. Very large finite rows collapse to zero and very small ones become infinite. Comparisons should never match on NaN, IsValid should accept only finite values, and Normalize should give unit rows for every finite, non-zero row.

Intersects tests each difference with two separate checks: `if (num < num3) return false;` and `if (num > delta) return false;`. Every ordered comparison involving NaN is false, so a NaN difference fails both checks and falls through to `return true`. Take value with M11 = NaN and value2 = Identity, with delta 0.01. The M11 difference is NaN, neither test fires, the remaining entries differ by 0, and the method says the two matrices are equal within tolerance. The offset block has the same shape and the same hole. This is the method callers use to decide whether two transforms are "the same", so a NaN that has crept in is silently treated as a match.

The fix is to state the condition as "inside the range" and return false when it does not hold: `if (!(num >= num3 && num <= delta)) return false;`. For finite numbers this is exactly the old test, because `num >= -delta && num <= delta` is the complement of `num < -delta || num > delta`. For NaN it now returns false. I prefer this to adding explicit `float.IsNaN` calls on each difference. The inverted comparison covers NaN in either input, a NaN produced by subtracting two equal infinities, and a NaN tolerance, all in one expression. It also keeps the method's early-exit structure. The offset block gets the same form against num2 and offsetDelta. The widening of num to double for the lower bound still happens as the existing comment says.

There are some behaviour changes here that I accept on purpose. If both matrices have M11 = +infinity, the difference is NaN. Today the two compare equal; from now on they do not. An infinite entry is not a meaningful transform, and IsValid is about to reject it anyway, so this is consistent. A NaN delta or offsetDelta used to make every comparison pass; now every comparison fails. That also seems right, because a tolerance of NaN is no tolerance. I'll mention on the returns line that a NaN always gives false.

IsValid checks that neither row of the linear part is all zero. It then uses `x == x` to reject NaN, and its own comment says plainly that "infinities still pass". That matters because Normalize's comment tells callers to check IsValid first, and an infinite row is precisely a case Normalize cannot handle. A row of (infinity, 0) has length infinity, the reciprocal is 0, and infinity times 0 is NaN. So IsValid returns true, Normalize runs, and the result contains NaN. IsValid's job as written is to guard Normalize, so it should require every entry to be finite. That means rejecting NaN and both infinities, in the linear part and in the offsets.

To express "finite" I'll add a small private helper built from `float.IsNaN` and `float.IsInfinity`. I won't rely on `float.IsFinite`, because that only exists on newer runtimes and this code targets the XNA framework types. The helper is private, so no caller sees a new name. The summary of IsValid changes from "contains no NaN values" to "contains only finite values", and the inline comment is rewritten to explain why infinity is excluded. The zero-row logic and the order of the tests stay as they are.

The third problem is inside Normalize itself. It computes `value.M11 * value.M11 + value.M12 * value.M12` in float and only then hands the sum to Math.Sqrt. By that point any overflow or underflow has already happened. Consider a row of (3e20, 4e20). Each square is far above float's maximum of about 3.4e38, so the sum is infinity. The square root is infinity, delta becomes 0, and the row comes out as (0, 0). IsValid accepted that matrix, yet after normalizing it the matrix has a zero row and IsValid now rejects it. At the other end, take a row of (3e-25, 4e-25). The squares are around 1e-49, below the smallest float denormal, so they round to 0. Then 1f / 0 is infinity, and the row becomes (infinity, infinity). RoundAll does not repair that, because Math.Round of infinity is infinity.

The remedy is to do the length calculation in double. I'll read each pair into double locals, compute the reciprocal length as a double, multiply in double, and cast each product back to float. Every finite float squared fits comfortably in double. The largest float squared is about 1.2e77, and the smallest denormal squared is about 2e-90, both well inside double's range. So for any finite, non-zero row the length is computed without overflow or underflow. Under the new lines, (3e20, 4e20) gives a length of 5e20, delta 2e-21, and a row of (0.6, 0.8). The tiny row (3e-25, 4e-25) also comes out as (0.6, 0.8). The ordinary case (3, 4) gives (0.6, 0.8) just as it does today.

I considered scaling the row by its largest component before squaring, which is the classic way to avoid overflow. In this file, widening to double is simpler and enough, because the inputs are always float and double has ample headroom for them. The trailing call to RoundAll stays as it is. Its comment about rounding before the cast back to float still describes RoundLinear, which rounds a double and then casts it.

Some edge cases stay deliberately unchanged. A zero row still yields NaN: in double, 1.0 / 0 is infinity and 0 times infinity is NaN. That is exactly the case the comment tells callers to screen out with IsValid, and IsValid still rejects zero rows. A row with an infinite entry still yields NaN inside Normalize, but IsValid now refuses it, so the documented precondition finally covers it. I'll add one line to Normalize's summary saying that IsValid is the precondition, so the contract is stated where people will read it.

Nothing about the factory methods, WrapPosition, or FromMatrix changes. CreateTranslation, which SteeredAgent calls, is untouched and returns the same matrix it does today. Intersects, IsValid and Normalize keep their signatures, so every existing call compiles unchanged.

Tests should pin down several cases. Intersects with a NaN in any one of the six entries of either argument must return false, including when the other argument is identical. Two matrices with matching infinite entries must also compare unequal. Ordinary boundary cases must keep their old results: a difference exactly equal to delta counts as within tolerance, and 1.0 against 0.98 with delta 0.01 gives false. IsValid must return false for positive or negative infinity in each entry, offsets included, and must still return true for an ordinary rotation. Normalize must map (3e20, 4e20) and (3e-25, 4e-25) to (0.6, 0.8), and the result must satisfy IsValid afterwards.

@@ -24,36 +24,33 @@
         /// <param name="value2">The second matrix to test for equality.</param>
         /// <param name="delta">The tolerance for the scale and rotation values.</param>
         /// <param name="offsetDelta">The tolerance for the translation values.</param>
-        /// <returns>True if all values are within the tolerances; otherwise, false.</returns>
+        /// <returns>True if all values are within the tolerances; otherwise, false. A NaN difference or tolerance always gives false.</returns>
         public static bool Intersects(ref AffineMatrix value, ref AffineMatrix value2, float delta, float offsetDelta)
         {
             // Each difference value - value2 must lie within [-delta, delta] for M11, M12, M21 and
             // M22, and the first entry outside returns false. Example: M11 of 1.0 against 0.98
-            // with delta 0.01 gives 0.02, above delta, so false.
+            // with delta 0.01 gives 0.02, above delta, so false. The test is written as "not
+            // inside the range" because every comparison with NaN is false: testing "below" and
+            // "above" separately would let a NaN difference slip past both and count as a match.
             float num;
             float num3 = -delta;
             num = value.M11 - value2.M11;
-            if (num < num3) return false;
-            if (num > delta) return false;
+            if (!(num >= num3 && num <= delta)) return false;
             num = value.M12 - value2.M12;
-            if (num < num3) return false;
-            if (num > delta) return false;
+            if (!(num >= num3 && num <= delta)) return false;
             num = value.M21 - value2.M21;
-            if (num < num3) return false;
-            if (num > delta) return false;
+            if (!(num >= num3 && num <= delta)) return false;
             num = value.M22 - value2.M22;
-            if (num < num3) return false;
-            if (num > delta) return false;
+            if (!(num >= num3 && num <= delta)) return false;
 
             // Offsets are checked against the separate tolerance offsetDelta; the negated bound is
-            // a double, so num is widened to double for the lower comparison.
+            // a double, so num is widened to double for the lower comparison. The same "not
+            // inside" form rejects a NaN offset difference.
             double num2 = -offsetDelta;
             num = value.OffsetX - value2.OffsetX;
-            if (num < num2) return false;
-            if (num > offsetDelta) return false;
+            if (!(num >= num2 && num <= offsetDelta)) return false;
             num = value.OffsetY - value2.OffsetY;
-            if (num < num2) return false;
-            if (num > offsetDelta) return false;
+            if (!(num >= num2 && num <= offsetDelta)) return false;
 
 
             return true;
@@ -61,7 +58,7 @@
         }
 
         /// <summary>
-        /// Returns a value indicating whether the matrix has no zero row and contains no NaN values.
+        /// Returns a value indicating whether the matrix has no zero row and contains only finite values (no NaN or infinity).
         /// </summary>
         public static bool IsValid(ref AffineMatrix value)
         {
@@ -72,11 +69,12 @@
             {
                 if (value.M21 != 0f || value.M22 != 0f)
                 {
-                    // x == x is false only for NaN, so this rejects a NaN in any of the six
-                    // entries; infinities still pass.
-                    if (value.M11 == value.M11 && value.M12 == value.M12 && value.M21 == value.M21 && value.M22 == value.M22
-                    && value.OffsetX == value.OffsetX)
-                        return value.OffsetY == value.OffsetY;
+                    // Each of the six entries must be finite. NaN fails, and so does positive or
+                    // negative infinity, which Normalize would turn into NaN: an infinite row has
+                    // length infinity, so its delta is 0 and infinity * 0 is NaN.
+                    if (IsFinite(value.M11) && IsFinite(value.M12) && IsFinite(value.M21) && IsFinite(value.M22)
+                    && IsFinite(value.OffsetX))
+                        return IsFinite(value.OffsetY);
                 }
             }
 
@@ -84,19 +82,34 @@
         }
 
         /// <summary>
+        /// Returns true if the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Normalizes both rows of the scale and rotation part, then rounds the matrix.
+        /// The matrix should pass IsValid first; a zero or non-finite row gives NaN.
         /// </summary>
         public static void Normalize(ref AffineMatrix value)
         {
             // Each row is divided by its own length: a row (3, 4) has length 5, delta 0.2, and
             // becomes (0.6, 0.8). A zero row gives 1/0 = infinity and 0 * infinity = NaN, so check
             // IsValid first.
-            float delta = 1f / (float)Math.Sqrt((value.M11 * value.M11) + (value.M12 * value.M12));
-            value.M11 *= delta;
-            value.M12 *= delta;
-            delta = 1f / (float)Math.Sqrt((value.M21 * value.M21) + (value.M22 * value.M22));
-            value.M21 *= delta;
-            value.M22 *= delta;
+            // The length is worked out in double: squaring in float overflows or underflows for
+            // large or tiny entries (3e20 squares to infinity, 3e-25 to zero), which would turn
+            // a valid row into (0, 0) or (infinity, infinity). Every finite float squared fits in
+            // a double, so any finite non-zero row comes out with unit length.
+            double m11 = value.M11, m12 = value.M12;
+            double delta = 1.0 / Math.Sqrt((m11 * m11) + (m12 * m12));
+            value.M11 = (float)(m11 * delta);
+            value.M12 = (float)(m12 * delta);
+            double m21 = value.M21, m22 = value.M22;
+            delta = 1.0 / Math.Sqrt((m21 * m21) + (m22 * m22));
+            value.M21 = (float)(m21 * delta);
+            value.M22 = (float)(m22 * delta);
 
             // Rounding to 7 places, and offsets to 6, strips float noise left by the division
             // before the cast back to float.
